The editor preview that `instantiate_copy` creates is supposed to disappear when the game starts, but it does not. `Start` only destroys the preview if it still holds a reference to it, and that reference is lost when play mode begins. The preview copy of `part[0]` therefore stays in the running scene.

Two smaller problems come from the same tracking. Any unrelated child blocks a preview with a misleading "already exists" warning. Ticking the flag while playing creates a copy that nothing ever removes.

Previews should exist only while editing, and only the preview itself should block a new one.

When `instantiate_copy` is ticked in the inspector and the object is selected, `OnDrawGizmosSelected` instantiates `part[0]` at this object's position and rotation and parents it under the object. It stores the clone in the private field `instance` and clears the flag. `Start` then runs `if (instance) UnityEngine.Object.Destroy(instance);` so that the preview never appears in the game. The file's header comment describes exactly this cycle.

The cycle does not work because `instance` is a plain private field. Unity only serializes public fields or fields marked `[SerializeField]`. Entering play mode rebuilds the scene from its serialized state, so `instance` is probably null by the time `Start` runs. The clone, however, is an ordinary child in the scene hierarchy, so it does survive.

Take a concrete case. I place a Part, set `part[0]` to a crate prefab, tick `instantiate_copy` and press play. Today the crate clone stays under the Part until the Part is destroyed. It is a full copy of the prefab, so it has whatever renderers, colliders and bodies that prefab carries. It is not a harmless ghost. Under the new lines, `instance` still points at the clone after the reload, and `Start` destroys it.

The fix I want is to make `instance` serialized, with `[SerializeField]`, and hide it with `[HideInInspector]`. It is bookkeeping, not something a designer should set by hand. `UnityEngine` is already imported, so neither attribute needs a new using.

The code itself suggests an alternative: make `Start` destroy every child, or every child named like a clone. I reject that. Parts may legitimately have children, and name matching is fragile. A stored reference says precisely which object is the preview.

The same reference also fixes the duplicate check. Today the first branch of `OnDrawGizmosSelected` requires `transform.GetChildCount() == 0`, and the second branch fires on any child. Consider a Part that has a single unrelated child, for instance a trigger volume, with `instantiate_copy` set and a valid `part[0]`. Today the child count is 1, so the user gets "Il y a déjà une instance de créé" and no preview, even though none exists. With the check based on `instance`, the first branch sees `!instance` as true and creates the preview. Only a live tracked preview leads to that warning.

If the user deletes the preview by hand, the serialized reference turns into a destroyed object. Unity's overloaded null test then treats it as false, so a new request works again. In `Start` I also set `instance` to null after destroying it, so nothing keeps pointing at a dead object.

The third gap is play mode itself. `OnDrawGizmosSelected` also runs while the game is playing and the object is selected in the scene view. If the flag is ticked then, `Start` has already run, and the clone lives on until the Part is destroyed. I add a first branch guarded by `Application.isPlaying`. It clears the flag and logs a French warning, matching the existing messages. This makes the request one-shot in play mode as well, so the warning is not repeated on every gizmo redraw.

Apart from the play-mode refusal, branch order and messages stay as they were. When `part[0]` is null and a preview already exists, the second branch still wins with the "already" warning. When `part[0]` is null and there is no preview, or `part` is empty, the third condition is untouched and still logs "pas de 'part'". The header comment needs a sentence saying that the reference survives entering play mode and that no preview is made while playing. The comment above the first branch also has to change, because it currently says any child blocks a preview.

Some things are worth noting for callers and saved data. The runtime paths, `Trigger` and the Rigidbody setup in `Start`, are unaffected. Parts added from code, like the `crate` Part on a timer or the `plank` Parts given a `debris` array, never have a preview, so for them `instance` stays null as before. Scenes saved earlier simply lack the new field and load with it null, so nothing breaks. A preview made before this change has no stored reference, though, and has to be deleted once by hand.

The new field is only saved to disk if the editor considers the scene modified. That is probably the same situation as the existing flag reset in this method. Entering play mode uses the in-memory state in any case, which is what `Start` needs.

A test should check three things. First, a preview created in edit mode is gone after `Start`. Second, a Part with an unrelated child still gets a preview. Third, setting `instantiate_copy` while `Application.isPlaying` clears the flag and creates no child.

@@ -2,7 +2,8 @@
  * Spawns an effect or a random prefab from part when Trigger is called, then optionally destroys
  * itself. Start gives the object a kinematic Rigidbody and destroys any preview held in instance.
  * In the editor, OnDrawGizmosSelected turns the instantiate_copy flag into a one-time preview copy
- * of part[0], parented under this object.
+ * of part[0], parented under this object. The preview reference is serialized so that it survives
+ * entering play mode, and no preview is made while playing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject[] part;
     public bool instantiate_copy;
     public int effect;
+    // Serialized so that Start still finds the editor preview after entering play mode.
+    [SerializeField]
+    [HideInInspector]
     private GameObject instance;
 
     public virtual void Start()
@@ -28,7 +32,12 @@
             Debug.LogWarning("'part' vide");
         }
 
-        if (instance) UnityEngine.Object.Destroy(instance);
+        if (instance)
+        {
+            // The preview is an editing aid only and must not exist in the game.
+            UnityEngine.Object.Destroy(instance);
+            instance = null;
+        }
 
         // Obligatoire pour OnTriggerEnter
         // Le changement de velocité dans Trigger() demande des propriétés d'un rigidBody
@@ -62,16 +71,22 @@
 
     public virtual void OnDrawGizmosSelected()
     {
-        // Any existing child blocks a second preview, and clearing the flag makes the request
-        // one-shot.
-        if (instantiate_copy && part.Length != 0 && part[0] != null && transform.GetChildCount() == 0)
+        // While playing, Start has already run, so a preview made now would stay in the scene.
+        if (instantiate_copy && Application.isPlaying)
+        {
+            instantiate_copy = false;
+            Debug.LogWarning("pas d'aperçu en mode jeu");
+        }
+        // Only the tracked preview blocks a second one (other children do not), and clearing the
+        // flag makes the request one-shot.
+        else if (instantiate_copy && part.Length != 0 && part[0] != null && !instance)
         {
             instantiate_copy = false;
             GameObject clone = Instantiate(part[0], transform.position, transform.rotation) as GameObject;
             clone.transform.parent = transform;
             instance = clone;
         }
-        else if (instantiate_copy && part.Length != 0 && transform.GetChildCount() != 0)
+        else if (instantiate_copy && part.Length != 0 && instance)
         {
             instantiate_copy = false;
             Debug.LogWarning("Il y a déjà une instance de créé");
